Building a level in code only works for the three names Scenes knows: run, vehicles and loading. Any other name gets just the SDKManager. The helpers that lay out buttons, texts and the camera are private, so a test that wants a small scene of its own has to edit Scenes or copy those helpers. Tests should be able to supply a builder for a level name of their own and use the same layout helpers. The three built-in levels must keep their current behaviour, and so must every name that nobody has supplied.

Build always creates a fresh SDKManager object first. It then compares the level name against three literals and calls Run, Vehicles or Loading. Any other name falls off the end of the if/else chain, so the scene holds only the SDKManager, and the header comment says this outright. Build is also the method installed as Player.build, so it has to keep its signature and take the same strings it takes today.

The gap is that the set of buildable scenes is closed. To check something like hit testing of a button at an odd position, or a text under a hidden parent, a test has only two options. It can bend one of the three real scenes, which other tests depend on, or it can add a fourth branch to this file. Both are worse than letting the test describe its scene next to its assertions.

The layout helpers are the second half of the problem. Make, Button, Text and MainCamera carry the conventions the comments explain. The parent is set before the local position, so coordinates are relative. A button gets a Collider so Physics.Raycast can hit it as a 1 × 1 box. The camera sits at z -10 so its rays start behind objects at z 0. All four helpers are private static. A test-supplied builder that rebuilt this by hand would probably drift from it. So I am making the four helpers public as they stand, with summaries saying what each one guarantees. Widening visibility breaks no caller, and no behaviour inside them changes.

For the registration I am adding a public static Add(string level, Action build) backed by a static Dictionary<string, Action>. Build gets a final else branch that looks the name up and calls the builder after the SDKManager. This matches the order the built-in levels get: SDKManager first, then the level's own objects. A test's scene therefore looks to the pause-menu or shop scripts like any other scene. The dictionary needs System.Collections.Generic, and Action needs System, so both imports go in beside UnityEngine.

The code itself suggests another way: replace the three if branches with a dictionary pre-filled with Run, Vehicles and Loading, and let Add overwrite entries. I am not doing that. It would let a test silently replace "run" for every later test in the same process, and it would rewrite the dispatch that the built-in scenes depend on for no gain. I keep the literal comparisons as they are and put the lookup only in the branch that is empty today. A name that was never added therefore still gets exactly what it gets now.

The built-in names need a decision. If Add("run", b) were accepted, the earlier branches would win and b would never run, which is the most confusing outcome possible. So Add throws an ArgumentException for "run", "vehicles" and "loading", naming the level. That turns a silent no-op into an immediate failure at the point of the mistake. This and the ArgumentNullException for a null name are the only new exceptions, and both come only from the new method.

Null is the next edge case. Today Build(null) compares false against all three literals and yields just the SDKManager. Dictionary.TryGetValue throws on a null key, so the new branch checks level != null before the lookup, and Build(null) keeps its current result. Add(null, b) reaches the dictionary and throws ArgumentNullException. Nobody calls Add yet, so that is acceptable.

Because the table is static, a builder added by one test stays there for the life of the process, and later Player.Load calls with that name will keep using it. Tests need a way to clean up. Rather than adding a second method, I let Add(level, null) remove the entry, and adding a name again replaces its builder. Both rules go in the summary on Add so the contract is written down where a test author will look.

Two worked examples. Today, Build("probe") runs the SDKManager line, fails all three comparisons and leaves one root object, "SDKManager". After Add("probe", () => Scenes.Button("target", 2, 0, null)), Build("probe") creates the SDKManager and then one object named "target" at local position (2, 0, 0) with a Collider. On a 1280 × 720 screen, per the header's 72 pixels per unit, that lands at x 640 + 2 × 72 = 784. After Add("probe", null), Build("probe") is back to the SDKManager alone. Build("run") builds the pause menu exactly as before in every case, because its branch is untouched.

A builder throwing inside Build is its own concern. The exception propagates out of Player.Load after the SDKManager exists, just as an exception inside Run would. I do not catch anything there, which matches the file's complete lack of error handling.

Two comments become false and need fixing. The header says a name other than the three listed gets only the SDKManager, which no longer holds for added names, so it now mentions names given to Scenes.Add. The class summary gains a sentence saying tests can add levels of their own with the same helpers. The comment above the SDKManager line stays true, because the added branch runs after it like the others.

Tests should pin down several things. An added name builds both the SDKManager and the builder's objects, in that order. Re-adding a name replaces the earlier builder. Adding null removes the name, so a later load gives only the SDKManager. Adding any of the three built-in names throws ArgumentException. Build(null) and an unregistered name still produce exactly one SDKManager object. One more case is worth covering: a Button made through the now-public helper from inside an added level is hit by a tap at its computed pixel position. That checks that widening the helpers carried their conventions over intact.

@@ -1,20 +1,48 @@
 /*
  * Builds each level's objects in code when Player.Load calls the builder that Program.Start
  * installs, after the old level's unkept root objects are gone. Every level, named or not, first
- * gets a new SDKManager object; a name other than the three listed gets only that. Positions are
+ * gets a new SDKManager object; a name given to Scenes.Add then gets what its builder makes, and
+ * any other name than the three listed gets only that. Positions are
  * world units seen by a camera at the origin with orthographic size 5, so on a 720-pixel-high
  * screen one unit is 72 pixels: the pause button at x -7 lands at 640 - 7 × 72 = 136 on a
  * 1280-wide screen.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scenes that the example runs, built in code: the objects that each script's fields name,
 /// wired as Unity's inspector would, and an SDKManager as every scene of the game has. Buttons
-/// have colliders and stand apart on screen; the dialogs start off screen at y -12.
+/// have colliders and stand apart on screen; the dialogs start off screen at y -12. Tests can add
+/// levels of their own through Add and lay them out with the same helpers.
 /// </summary>
 public static class Scenes
 {
+    // Levels given to Add, built after the SDKManager just as the three built-in levels are.
+    static readonly Dictionary<string, Action> added = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Adds a level that Build makes by calling build after the SDKManager, so a test can lay out
+    /// a scene of its own with Make, Button, Text and MainCamera. Adding a name again replaces its
+    /// builder, and a null build removes the name. The three built-in names cannot be taken.
+    /// </summary>
+    public static void Add(string level, Action build)
+    {
+        if (level == "run" || level == "vehicles" || level == "loading")
+        {
+            throw new ArgumentException("Level " + level + " is built in", "level");
+        }
+        if (build == null)
+        {
+            added.Remove(level);
+        }
+        else
+        {
+            added[level] = build;
+        }
+    }
+
     public static void Build(string level)
     {
         // Built anew on every load, the SDKManager tests nonetheless expect only one such object
@@ -31,6 +59,15 @@
         else if (level == "loading")
         {
             Loading();
+        }
+        else
+        {
+            // A null name is never looked up, so it still gets only the SDKManager.
+            Action build;
+            if (level != null && added.TryGetValue(level, out build))
+            {
+                build();
+            }
         }
     }
 
@@ -100,7 +137,10 @@
         script.load = Make("load", 0, 0, null);
     }
 
-    static Camera MainCamera()
+    /// <summary>
+    /// Makes the camera tagged MainCamera at z -10, from which taps are cast at the scene.
+    /// </summary>
+    public static Camera MainCamera()
     {
         GameObject camera = Make("Main Camera", 0, 0, null);
         camera.tag = "MainCamera";
@@ -110,7 +150,10 @@
         return camera.AddComponent<Camera>();
     }
 
-    static GameObject Make(string name, float x, float y, GameObject parent)
+    /// <summary>
+    /// Makes an empty object at x, y in world units, relative to parent when one is given.
+    /// </summary>
+    public static GameObject Make(string name, float x, float y, GameObject parent)
     {
         GameObject o = new GameObject(name);
         if (parent != null)
@@ -123,7 +166,10 @@
         return o;
     }
 
-    static GameObject Button(string name, float x, float y, GameObject parent)
+    /// <summary>
+    /// Makes an object as Make does, with a collider so that taps on it can hit it.
+    /// </summary>
+    public static GameObject Button(string name, float x, float y, GameObject parent)
     {
         GameObject o = Make(name, x, y, parent);
         // The collider makes the object hittable by Physics.Raycast as a 1 × 1 box, the default
@@ -132,7 +178,10 @@
         return o;
     }
 
-    static TextMesh Text(string name, float x, float y, GameObject parent)
+    /// <summary>
+    /// Makes an object as Make does and returns the TextMesh added to it.
+    /// </summary>
+    public static TextMesh Text(string name, float x, float y, GameObject parent)
     {
         return Make(name, x, y, parent).AddComponent<TextMesh>();
     }
